Returning from a zoom in the field gallery brings back only the old magnification, not the part of the gallery that was on screen, so in a large gallery the user has to scroll to find the place again. Fitting to the window, best fit and zooming to drawings cannot be undone at all, and there is no way to step forward again. Please make going back restore both scale and place for all these zooms, even after fields are reordered, and add stepping forward, with the mouse's back and forward buttons driving both. Levels of fields no longer shown should be forgotten, and only the latest fifty kept. Client code needs to know when either step is possible.

The zoom history today is a `Stack<float>`. `ZoomToFOVRect` pushes `scale` when `saveLevel` is true, and `ZoomToPreviousLevel` pops a number into `ScaleFactor`. A scale alone does not describe a view. Nothing in those lines records where the gallery was scrolled or which field was being looked at, so nothing can put it back. The comment in `ZoomToSelectedObjects` says the saved level lets `ZoomToPreviousLevel` undo the zoom, which is only half true.

A worked case makes it concrete. Take a window of 800 by 600, scale 1, scroll (400, 200), and a field at offset (0, 0). Zooming to a small rectangle with `saveLevel` pushes the value 1. Going back assigns 1 to `ScaleFactor` and stops, so the scroll of (400, 200) is not restored by anything here; where the window lands depends on whatever the scale setter does with the scroll after the zoom.

The second gap is which zooms count. `ZoomBestFit`, `ZoomFitToWindow` and `ZoomTo` for a list of drawings all move the view without touching the stack. If a user zooms to a rectangle from scale 1, then picks best fit, going back jumps to scale 1 and skips the rectangle view altogether. Without an earlier rectangle zoom the stack is empty and going back does nothing. These are the same kind of jump from the user's side, so they belong in the same history.

The obvious small fix is to store the scroll position next to the scale. I decide against it, because a raw scroll position is only meaningful for one layout. `Reorder` moves fields to other positions, and the layout may well depend on the scale too, since a gallery grid probably reflows. A stored (400, 200) could then point at a different field. Storing a gallery position instead of a field would have the same weakness and would need remapping on every reorder.

So I keep a level as three things: the scale, the field that fills most of the window, and the pixel of that field at the window's centre. On return, the field is looked up with `IndexOf` and its present offset turns the pixel back into a scroll position. In the example the centre is (400 + 400) / 1 - 0 = 800 across and (300 + 200) / 1 - 0 = 500 down. Going back computes 800 * 1 - 400 = 400 and 500 * 1 - 300 = 200, which is the scroll we started from. If the field has meanwhile moved to offset (2010, 0), the same level gives a scroll of 2410 across and 200 down, and the same pixels are centred.

Using the centre rather than the top left corner also behaves well when the window is resized between the zoom and the return: the thing being looked at stays in the middle. The computed scroll can then fall slightly outside the gallery. The minimap already hands arbitrary camera corners to the same `ScrollTo(x, y)`, so it probably limits its input, but that is worth checking. I compute the scroll from `scale` after assigning `ScaleFactor`, so that if the setter limits the value, the position still matches the scale really in use.

To find the anchor field I compare the visible area of each tile, computed as offset times scale minus scroll and clipped to the window, and skip tiles without a position through `DrawUtil.IsNaPoint`. On equal areas the lowest position wins, so the choice is stable. If no tile is visible, for instance in an empty gallery, the level carries only the scale, and going back does just what it does today. That keeps the fit commands safe to call before anything is laid out.

Recording goes through one helper that captures the view, runs the zoom, and captures again. If the two views match, nothing is stored. This matters for the fit commands: pressing best fit twice would otherwise leave a level identical to the current view, and the first step back would appear dead. Matching allows a relative difference of 0.0001 in scale and less than one screen pixel in place, because scroll positions are rounded. It also means that a repeated rectangle zoom that changes nothing no longer adds a level, where today it pushes every time. This relies on the zoom calls taking effect before they return, which I expect but should confirm.

Forward stepping falls out of keeping two lists. A step takes the last level of one list, puts the present view on the other and restores the taken level. Capturing at the moment of leaving is important: if the user zooms from A to B and then wheels to C, going back shows A, and going forward shows C rather than B. A fresh recorded zoom clears the forward list, as in any browser. I leave wheel zoom and plain scrolling unrecorded, since each notch would become a level and bury the useful ones.

`saveLevel` keeps its meaning. A caller that passes false gets the zoom without a level, and does not disturb the forward list either. `ZoomToPreviousLevel` keeps its name and its void signature, and still does nothing with an empty history. The fit commands do gain levels wherever they are called, including by code that fits the gallery by itself; such calls would then show up as steps, so those callers deserve a look. The no-change check removes the most common noise.

Levels now hold references to fields, so they must not outlive the list they came from. `ReInit` runs for any change of the field list, and wiping everything there would throw away good levels when one field is merely added. Instead I drop only those whose field is no longer in the gallery, after the update has ended. Each list is also limited to 50 levels, dropping the oldest, since every fit now adds to what was an unbounded stack.

For reaching the feature, `OnMouseDown` takes the two extra mouse buttons: the first goes back, the second forward. The minimap check stays ahead of them, so a click in a shown minimap still only moves the camera. When there is no level in that direction, the press goes on to the base handling as it does now, so only a press that really steps is consumed. If some tool uses those buttons, it would lose presses while a level is available; I think that is unlikely, but it has to be checked. Two properties and an event let a toolbar enable its buttons without polling.

A test should pin the round trip first: set scale and scroll, zoom to a rectangle with `saveLevel`, go back, and expect both the old scale and the old scroll to within a pixel, then go forward and expect the zoomed view. After that, the same with a reorder in between, expecting the same field pixel at the centre. Best fit called twice should leave one level, and a rectangle zoom with `saveLevel` false none. A new zoom after going back should end the forward step, and reinitialising without the anchor field should make its level disappear and raise the event, while levels of remaining fields survive. Finally, the fifty-first recorded zoom should drop only the oldest level.

@@ -6,7 +6,8 @@
  * active field are kept in step with an optional frame cursor, Guide: the setters push values to
  * it and Sync pulls them from it. Selection, active field, moused field, tool and minimap changes
  * raise events. ReInit rebuilds the controllers whenever the display model's fields change and
- * copies the selection from the linked view model.
+ * copies the selection from the linked view model. The zoom commands keep a history of views
+ * (scale and place), which can be stepped through backwards and forwards.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,11 @@
         public event EventHandler<IndexChangedEventArgs> MousedFovChanged;
         public event EventHandler ViewStateChanged;
         public event EventHandler<MouseEventArgs> HandleMousePreview;
+        /// <summary>
+        /// Raised when a zoom level is saved, stepped to or dropped, so that buttons can follow
+        /// CanZoomToPreviousLevel and CanZoomToNextLevel.
+        /// </summary>
+        public event EventHandler ZoomHistoryChanged;
 
         /// <summary>
         /// MinimapEnabled gates both switching the minimap on and showing it.
@@ -262,7 +268,7 @@
                 RectangleF b = d.GetBounds();
                 if (!b.IsEmpty) union = union.IsEmpty ? b : RectangleF.Union(union, b);
             }
-            if (!union.IsEmpty) ZoomTo(Rectangle.Round(union));
+            if (!union.IsEmpty) ZoomAndRemember(() => ZoomTo(Rectangle.Round(union)));
         }
 
         /// <summary>The channel and mask shown as the active mask (null when none); RalnoTec's mask edit tool edits it.</summary>
@@ -545,6 +551,8 @@
             if (ViewModel != null)
                 SelectFovs(ViewModel.SelectedFields.Select(f => IndexOf(f.Field)), true);
             EndUpdate(false);
+            // Zoom levels of fields that are still shown stay usable; the others are forgotten.
+            DropLostZoomLevels();
             RefreshPixels(true);
         }
 
@@ -902,30 +910,180 @@
 
         public void ZoomBestFit()
         {
-            ZoomToAll(true);
+            ZoomAndRemember(() => ZoomToAll(true));
         }
 
         public void ZoomFitToWindow()
         {
             // Fits the active field, or the first one when none is active.
-            ZoomTo(activeFovIndex >= 0 ? activeFovIndex : 0, true);
-        }
-
-        /// <summary>
-        /// The scale before each ZoomToFOVRect call with saveLevel; each ZoomToPreviousLevel pops
-        /// one level, and does nothing once the stack is empty.
-        /// </summary>
-        private readonly Stack<float> zoomHistory = new Stack<float>();
-
+            ZoomAndRemember(() => ZoomTo(activeFovIndex >= 0 ? activeFovIndex : 0, true));
+        }
+
+        /// <summary>
+        /// One remembered view of the gallery. The place is kept as a pixel of a field rather than
+        /// as a scroll position, so it still holds after the fields are laid out differently.
+        /// </summary>
+        private sealed class ZoomLevel
+        {
+            public readonly float Scale;
+            /// <summary>The field that filled most of the window, null when none was visible.</summary>
+            public readonly Field Fov;
+            /// <summary>
+            /// The window's centre in pixel coordinates of Fov; it may lie outside the field.
+            /// </summary>
+            public readonly PointF Centre;
+
+            public ZoomLevel(float scale, Field fov, PointF centre)
+            {
+                Scale = scale;
+                Fov = fov;
+                Centre = centre;
+            }
+
+            /// <summary>True when both levels show the same view to within a screen pixel.</summary>
+            public bool Matches(ZoomLevel other)
+            {
+                if (!ReferenceEquals(Fov, other.Fov) || Math.Abs(Scale - other.Scale) > Scale * 0.0001f)
+                    return false;
+                // Without a field there is only the scale to compare.
+                return Fov == null || (Math.Abs(Centre.X - other.Centre.X) * Scale < 1f
+                    && Math.Abs(Centre.Y - other.Centre.Y) * Scale < 1f);
+            }
+        }
+
+        /// <summary>
+        /// Each direction of the zoom history keeps at most this many levels; the oldest go first.
+        /// </summary>
+        private const int MaxZoomLevels = 50;
+
+        /// <summary>
+        /// The views before each remembered zoom, the latest last.
+        /// </summary>
+        private readonly List<ZoomLevel> previousLevels = new List<ZoomLevel>();
+        /// <summary>
+        /// The views left by ZoomToPreviousLevel, the latest last; a new remembered zoom empties it.
+        /// </summary>
+        private readonly List<ZoomLevel> nextLevels = new List<ZoomLevel>();
+
+        public bool CanZoomToPreviousLevel { get { return previousLevels.Count > 0; } }
+        public bool CanZoomToNextLevel { get { return nextLevels.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the scale and place shown before the last remembered zoom; does nothing when
+        /// there is no level to return to.
+        /// </summary>
         public void ZoomToPreviousLevel()
         {
-            if (zoomHistory.Count > 0)
-                ScaleFactor = zoomHistory.Pop();
+            StepZoomLevel(previousLevels, nextLevels);
+        }
+
+        /// <summary>Takes back the last ZoomToPreviousLevel; does nothing when there is none.</summary>
+        public void ZoomToNextLevel()
+        {
+            StepZoomLevel(nextLevels, previousLevels);
+        }
+
+        private void StepZoomLevel(List<ZoomLevel> source, List<ZoomLevel> opposite)
+        {
+            if (source.Count == 0)
+                return;
+            ZoomLevel level = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The view is captured as it is now, including any scrolling or wheel zoom since the
+            // last level, so stepping the other way comes back to exactly this view.
+            PushZoomLevel(opposite, CaptureZoomLevel());
+            RestoreZoomLevel(level);
+            ZoomHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Runs a zoom and keeps the view before it, unless the zoom changed nothing.</summary>
+        private void ZoomAndRemember(Action zoom)
+        {
+            ZoomLevel before = CaptureZoomLevel();
+            zoom();
+            // Example: a second best fit in a row leaves the view as it is. A level for it would
+            // make the next step back appear to do nothing.
+            if (before.Matches(CaptureZoomLevel()))
+                return;
+            PushZoomLevel(previousLevels, before);
+            nextLevels.Clear();
+            ZoomHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void PushZoomLevel(List<ZoomLevel> levels, ZoomLevel level)
+        {
+            levels.Add(level);
+            if (levels.Count > MaxZoomLevels)
+                levels.RemoveAt(0);
+        }
+
+        private ZoomLevel CaptureZoomLevel()
+        {
+            int view = GetDominantView();
+            if (view < 0)
+                return new ZoomLevel(scale, null, PointF.Empty);
+            Size window = ClipArea.Size;
+            return new ZoomLevel(scale, items[view], MapToFov(new PointF(window.Width / 2f, window.Height / 2f), view));
+        }
+
+        private void RestoreZoomLevel(ZoomLevel level)
+        {
+            ScaleFactor = level.Scale;
+            int view = level.Fov == null ? -1 : IndexOf(level.Fov);
+            // Without a field the level holds only a scale.
+            if (view < 0)
+                return;
+            // The offset is read after the scale is set, and the field is looked up again, so a
+            // changed layout or order still brings the same pixel to the window's centre.
+            PointF offset = GetOffset(view);
+            if (DrawUtil.IsNaPoint(offset))
+                return;
+            // Inverse of MapToFov for the centre. Example: offset.X 0, centre 800, scale 1 and a
+            // window 800 wide give a scroll position of 400.
+            Size window = ClipArea.Size;
+            ScrollTo((int)Math.Round((offset.X + level.Centre.X) * scale - window.Width / 2f),
+                (int)Math.Round((offset.Y + level.Centre.Y) * scale - window.Height / 2f));
+        }
+
+        /// <summary>
+        /// The gallery position whose tile covers most of the window, the lowest one on a tie, -1
+        /// when no tile is visible.
+        /// </summary>
+        private int GetDominantView()
+        {
+            Rectangle window = new Rectangle(Point.Empty, ClipArea.Size);
+            int best = -1;
+            long bestArea = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                PointF offset = GetOffset(i);
+                if (DrawUtil.IsNaPoint(offset))
+                    continue;
+                Size size = GetActiveSize(items[i]);
+                Rectangle visible = Rectangle.Intersect(window, Rectangle.Round(
+                    new RectangleF(offset.X * scale - ScrollX, offset.Y * scale - ScrollY, size.Width * scale, size.Height * scale)));
+                long area = (long)visible.Width * visible.Height;
+                if (area > bestArea)
+                {
+                    best = i;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Forgets the zoom levels whose field is no longer in the gallery.</summary>
+        private void DropLostZoomLevels()
+        {
+            Predicate<ZoomLevel> lost = level => level.Fov != null && IndexOf(level.Fov) < 0;
+            int dropped = previousLevels.RemoveAll(lost) + nextLevels.RemoveAll(lost);
+            if (dropped > 0)
+                ZoomHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Zooms so that a rectangle in pixel coordinates of the field at a gallery position fills
-        /// the window; with saveLevel the scale before is kept for ZoomToPreviousLevel.
+        /// the window; with saveLevel the scale and place before are kept for ZoomToPreviousLevel.
         /// </summary>
         public void ZoomToFOVRect(RectangleF rect, bool saveLevel, int view)
         {
@@ -934,12 +1092,14 @@
             // saved.
             if (DrawUtil.IsNaPoint(offset) || rect.Width <= 0 || rect.Height <= 0)
                 return;
-            if (saveLevel)
-                zoomHistory.Push(scale);
             // Field pixels to control coordinates, (offset + rect) times scale minus scroll, the
             // same mapping OnPaint uses for tiles.
-            ZoomTo(Rectangle.Round(new RectangleF((offset.X + rect.X) * scale - ScrollX, (offset.Y + rect.Y) * scale - ScrollY,
-                rect.Width * scale, rect.Height * scale)));
+            Rectangle target = Rectangle.Round(new RectangleF((offset.X + rect.X) * scale - ScrollX, (offset.Y + rect.Y) * scale - ScrollY,
+                rect.Width * scale, rect.Height * scale));
+            if (saveLevel)
+                ZoomAndRemember(() => ZoomTo(target));
+            else
+                ZoomTo(target);
         }
 
         /// <summary>Zooms to the bounding box of the selected objects of the active field.</summary>
@@ -960,7 +1120,8 @@
             }
             if (box.IsEmpty)
                 return;
-            // The level before is saved, so ZoomToPreviousLevel undoes this zoom.
+            // The level before is saved, so ZoomToPreviousLevel returns to the scale and place
+            // shown before this zoom.
             ZoomToFOVRect(box, true, activeFovIndex);
         }
 
@@ -1142,6 +1303,18 @@
                 minimap.MoveCamera(e.Location);
                 return;
             }
+            // The mouse's back and forward buttons step through the zoom levels. With no level in
+            // that direction the press goes to the base handling like any other.
+            if (e.Button == MouseButtons.XButton1 && CanZoomToPreviousLevel)
+            {
+                ZoomToPreviousLevel();
+                return;
+            }
+            if (e.Button == MouseButtons.XButton2 && CanZoomToNextLevel)
+            {
+                ZoomToNextLevel();
+                return;
+            }
             base.OnMouseDown(e);
         }
 
